Every left or right setting of an edge feature has its own separately named member: distance, bend extension, widening and the two slope variable ids. Code that treats both sides alike has to branch on the side each time or be written twice, and it is easy to leave one branch pointing at the wrong side. Let callers read and write these settings by naming the side as a value. A value that is neither left nor right must be rejected, not taken for one of them. Existing members, and the classes that implement this interface, must keep working unchanged.

The interface describes each side of an edge feature with its own set of names. GetLeftDistance and SetLeftDistance cover one end, and the bend extension and widening members follow the same pattern, with Left or Right inside the identifier. The header comment says the same in words: each side carries a bend extension flag, bend slope and slope variable ids, and a widening value. The comment on the left group even promises that the right group matches it member for member.

That symmetry exists only in the naming. Nothing in the type lets a caller say "this side" and hold the answer in a variable. Code that offers one editor for whichever end the user picked, or that applies a rule to both ends, must choose between two method names at every read and every write. With distance, extension, widening and two ids, that makes eight choices, and each is a chance to read from the left and write to the right. The compiler cannot help, because both members of a pair have the same signature.

What I want is a small value that names the side, and one operation per setting that takes it. An enum fits better than a bool here: a call with SmEdgeSide.Left explains itself, while a call with true would need a look at the parameter name. The enum also gives callers something to loop over when they handle both ends.

The obvious home for the operations would be the interface itself, but new abstract members there would break every class that implements it. ISmJog already derives from this interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that. Extension methods on ISmEdgeCommon have neither problem. They add nothing to the contract, they work through any derived interface, and they sit in the same namespace, so code that already imports Pelvira.Mc3D picks them up.

Each extension method only forwards to the existing member for the chosen side. No value is converted, checked or stored on the way, so whatever an implementation does in SetLeftDistance still happens when the call comes through SetDistance. The slope ids get readers only, because BendSlopeLeftVarID and its siblings are exposed as read-only ids and I have no reason to suggest otherwise. Distance, bend extension and widening get both a reader and a writer, because those pairs already exist for each side.

Take a feature whose left distance is 2.5 and whose right distance is 4.0. Today a caller with a chosen side has to write the condition itself, calling GetLeftDistance for 2.5 or GetRightDistance for 4.0. With the new methods, GetDistance(SmEdgeSide.Left) gives 2.5 and GetDistance(SmEdgeSide.Right) gives 4.0. SetDistance(SmEdgeSide.Right, 3.0) ends in SetRightDistance(3.0) and makes no call to the left setter. The old members answer as before, so both styles can be mixed on one object.

The edge case worth care is an enum value outside the two names, since C# allows a cast such as (SmEdgeSide)7. A plain "left, otherwise right" test would quietly send that to the right side, and a setter would then change geometry nobody asked for. So all eight methods go through one private helper, IsLeft, which throws ArgumentOutOfRangeException for anything but Left or Right. The check runs before any member of the feature is touched, so a bad side leaves the feature as it was. This is also why the file needs the System import.

Left is the first enum member and so has the value zero, which means an uninitialised SmEdgeSide reads as left. I considered a separate "none" member, but it would only be one more value that every method has to refuse. With two real sides and no third meaning, two members are the honest model. I also leave out a "both" value, since a reader could not return one answer for two sides that differ.

The comments should change along with the code. The header describes what the file offers, so it should mention access by side. The comments on the distance pair and on the two side groups should point to the new methods, because someone who adds a per-side setting to one of those groups would otherwise have no hint that a matching accessor belongs further down. The distances stand apart from the other side settings, so they need their own pointer.

A test can use a simple fake that implements the interface with different values for each side. It should pin down that all five readers return the value of the side asked for, that each of the three writers changes that side and leaves the other alone, and that (SmEdgeSide)7 throws without any call reaching the fake. Distinct left and right values matter most, since the likeliest mistake in forwarding code like this is a crossed pair, and equal values would hide it. Calling one method through an ISmJog reference would also confirm that derived interfaces get the same access.

@@ -3,16 +3,27 @@
  * They cover the edge ids, the bend location and width, the left and right distances, the
  * direction and the coefficient. Length, radius, angle and displacement values are exposed only as
  * read-only variable ids, while their types can be set. The left and right sides each carry a bend
- * extension flag, bend slope and slope variable ids, and a widening value.
+ * extension flag, bend slope and slope variable ids, and a widening value. The settings that exist
+ * once per side can also be reached by passing the side as a value.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Security;
 
 namespace Pelvira.Mc3D
 {
+    /// <summary>
+    /// Side of an edge feature, for the settings that exist once per side.
+    /// </summary>
+    public enum SmEdgeSide
+    {
+        Left,
+        Right
+    }
+
     public interface ISmEdgeCommon : ISmCornerProcessing, ISmBendRelease, ISmFeature
     {
         ICollection<McObjectId> GetEdgesIds();
@@ -23,6 +34,9 @@
 
         double BendWidth { get; set; }
 
+        /// <summary>
+        /// The distances are also reachable by side through <see cref="SmEdgeSideExtensions"/>.
+        /// </summary>
         double GetLeftDistance();
 
         void SetLeftDistance(double value);
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Left side group; the right side group below matches it member for member.
+        /// Each matching pair has an accessor by side in <see cref="SmEdgeSideExtensions"/>.
         /// </summary>
         bool GetLeftBendExtension();
 
@@ -74,6 +89,9 @@
 
         void SetLeftWidening(double value);
 
+        /// <summary>
+        /// Right side group, reached as <see cref="SmEdgeSide.Right"/> by the accessors by side.
+        /// </summary>
         bool GetRightBendExtension();
 
         void SetRightBendExtension(bool value);
@@ -86,4 +104,50 @@
 
         void SetRightWidening(double value);
     }
+
+    /// <summary>
+    /// Access to the per-side settings of an edge feature with the side given as a value.
+    /// </summary>
+    public static class SmEdgeSideExtensions
+    {
+        public static double GetDistance(this ISmEdgeCommon feature, SmEdgeSide side) =>
+            IsLeft(side) ? feature.GetLeftDistance() : feature.GetRightDistance();
+
+        public static void SetDistance(this ISmEdgeCommon feature, SmEdgeSide side, double value)
+        {
+            if (IsLeft(side)) feature.SetLeftDistance(value);
+            else feature.SetRightDistance(value);
+        }
+
+        public static bool GetBendExtension(this ISmEdgeCommon feature, SmEdgeSide side) =>
+            IsLeft(side) ? feature.GetLeftBendExtension() : feature.GetRightBendExtension();
+
+        public static void SetBendExtension(this ISmEdgeCommon feature, SmEdgeSide side, bool value)
+        {
+            if (IsLeft(side)) feature.SetLeftBendExtension(value);
+            else feature.SetRightBendExtension(value);
+        }
+
+        public static McObjectId GetBendSlopeVarID(this ISmEdgeCommon feature, SmEdgeSide side) =>
+            IsLeft(side) ? feature.BendSlopeLeftVarID : feature.BendSlopeRightVarID;
+
+        public static McObjectId GetSlopeVarID(this ISmEdgeCommon feature, SmEdgeSide side) =>
+            IsLeft(side) ? feature.SlopeLeftVarID : feature.SlopeRightVarID;
+
+        public static double GetWidening(this ISmEdgeCommon feature, SmEdgeSide side) =>
+            IsLeft(side) ? feature.GetLeftWidening() : feature.GetRightWidening();
+
+        public static void SetWidening(this ISmEdgeCommon feature, SmEdgeSide side, double value)
+        {
+            if (IsLeft(side)) feature.SetLeftWidening(value);
+            else feature.SetRightWidening(value);
+        }
+
+        private static bool IsLeft(SmEdgeSide side)
+        {
+            if (side != SmEdgeSide.Left && side != SmEdgeSide.Right)
+                throw new ArgumentOutOfRangeException(nameof(side));
+            return side == SmEdgeSide.Left;
+        }
+    }
 }
